When pre-authorization settlement data is found, it is saved as a settlement record either after the operator answers No or straight away without a question. If that save fails, nobody learns of it. The prompt promises that the data will appear on the settlement records page, yet the page simply stays without it. The unasked save fails just as quietly.

The operator should be told when the record could not be saved and be able to try again as often as needed, or give up. This should hold for both ways of saving, and the failure should be logged. Successful saves should behave as they do now.

There are two places where the pending item becomes a settlement record, and both call `AddSettlement` on `_cashWaterService` directly. One runs inside the `view` action when the operator answers the merge question with anything but Yes. The other runs without asking, when `UseSettlementNotifyNew` is 0, or when it is -1 and `UseSettlementNotify` is off. Neither does anything useful when the call throws.

In the prompted case the exception lands in an empty `catch`. That is awkward because the text just shown tells the operator that choosing No places the data on the settlement records page, where it can be printed by hand. If the save fails, the dialog closes as if all went well and the promise is quietly broken. In the unasked case the exception faults the task, and the `OnlyOnFaulted` continuation only reads `t.Exception` into a local. The fault counts as observed, but it goes no further.

A log line alone would help whoever reads logs later, but not the person at the counter who needs the record now. A failed save may well be a passing condition, such as a busy database, so the natural remedy is to let the operator repeat it. I therefore want one helper, `SavePrePaySettlement`, that tries the save, logs a failure through `LogUtil.ErrorLog`, asks whether to retry, and loops for as long as the answer is Yes.

Automatic retries with a fixed count would be an alternative, but they need a number and a delay that nothing here suggests, and after the last attempt the operator would still have to be told. Letting the person decide avoids both. I also prefer one helper to a retry loop in each branch, because the two saves should not drift apart in how they report a failure.

Threading needs care, since the callers differ. The prompted save already runs on the UI thread through `Invoke`, while the unasked one runs on the pool thread. I keep each save on the thread it uses today and marshal only the question, in `AskRetryPrePaySettlement`. `Invoke` called on the UI thread simply runs the delegate there, so the same code serves both callers. With the unasked save, the pool thread waits while the question is open, but the window is not held up by the database call itself.

Showing a dialog in the unasked mode deserves a second look, because that setting exists to spare the operator a question. What it switches off is the question of whether to merge the data, though, not the news that a record is missing. Nothing extra appears when the save works, so the mode stays quiet in normal use. The `else if` condition stays as it is too, so the same settings lead to the same branch.

Take `UseSettlementNotifyNew` at 0 with an `AddSettlement` that throws once and then succeeds. At present the first throw ends the task, there is no record and nothing is shown. With the helper, the failure is logged, the retry question appears, and Yes leads to a second call that stores the item. In the prompted case, answering No to the merge question with the same failure gives the same sequence, where today the empty `catch` ends it. If the operator declines the retry, the helper returns after that one failed call and the dialog has already said that no record will be created this time.

The form may be closed while a save is failing, so the helper checks `IsDisposed` before asking and otherwise ends after logging. A small window remains between that check and `Invoke`. An exception there ends up in the surrounding `catch` in the prompted case and in the faulted continuation in the unasked one, so it does no harm. The `catch` stays for a dialog that cannot be shown, and I note in it that failed saves no longer arrive there. The comment on `Invoke` also has to change, as the task now waits for any retry question as well as for the first dialog.

One point still has to be checked in the service: whether `AddSettlement` can throw after it has already written the row, or changes the item before failing. It is probably a plain insert, in which case repeating it with the same item is safe. If it does more than that, a retry could store the record twice, and that would have to be solved inside the service rather than here.

A test should use a service stub that throws a set number of times. It should pin down that a first-time success makes exactly one call and asks nothing, that one failure followed by Yes makes two calls with the same item, that one failure followed by No makes one call, and that a disposed form is never asked. Both branches deserve the failing case, since each loses the error in its own way today.

@@ -3,8 +3,9 @@
  * save it as a settlement record. A thread-pool task requests a merchant summary from the cash
  * service and parses it into a settlement item. The item counts as having data when any of its
  * four totals is nonzero. The notify settings then decide whether the user is asked first on the
- * UI thread or the item is stored at once through AddSettlement. Continuations observe any fault
- * the task raises.
+ * UI thread or the item is stored at once through AddSettlement. When storing fails in either
+ * case, the failure is logged and the user can retry. Continuations observe any other fault the
+ * task raises.
  */
 using System;
 using System.Windows.Forms;
@@ -100,16 +101,18 @@
                                         // stores nothing here.
                                         if (LFMessageBox.Show(this, "您有未打印的预授权结算数据，是否要将此预授权数据并入当前结算周期？\r\n（如果选否，会将此数据生成在结算记录页面，您可以手动进行打印）", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
                                         {
-                                            _cashWaterService.AddSettlement(settlementItem);
+                                            SavePrePaySettlement(_cashWaterService, settlementItem);
                                         }
                                     }
                                     catch
                                     {
+                                        // A failed save is handled in SavePrePaySettlement; only a
+                                        // dialog that cannot be shown is ignored here.
 
                                     }
                                 };
                                 // Invoke runs the dialog on the UI thread and blocks the task
-                                // until the dialog closes.
+                                // until the dialog and any retry question after it are closed.
                                 Invoke(view); return;
                             }
                         }
@@ -117,8 +120,8 @@
                         {
                             // This branch saves the item without asking when the value is 0, or
                             // when it is -1 and the older flag is off; any other value saves
-                            // nothing.
-                            _cashWaterService.AddSettlement(settlementItem);
+                            // nothing. The user only sees a question if the save fails.
+                            SavePrePaySettlement(_cashWaterService, settlementItem);
                         }
                     }
                     #endregion
@@ -133,6 +136,50 @@
             TaskContinuationOptions.OnlyOnFaulted)
             .ContinueWith((t) => { t.Dispose(); });
         }
+
+        /// <summary>
+        /// 保存预授权结算记录，保存失败时询问用户是否重试
+        /// </summary>
+        private void SavePrePaySettlement(ICashWaterService cashWaterService, Domain.Model.SettlementItem settlementItem)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    // The save runs on the calling thread; only the question below is moved to
+                    // the UI thread.
+                    cashWaterService.AddSettlement(settlementItem);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.ErrorLog("预授权结算记录保存失败", ex);
+
+                    // Nobody is left to answer once the form has been closed.
+                    if (!IsDisposed)
+                    {
+                        retry = AskRetryPrePaySettlement();
+                    }
+                }
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// 在UI线程上询问用户是否重新保存预授权结算记录
+        /// </summary>
+        private bool AskRetryPrePaySettlement()
+        {
+            bool retry = false;
+            Action ask = () =>
+            {
+                retry = LFMessageBox.Show(this, "预授权结算记录保存失败，是否重试？\r\n（如果选否，本次将不会生成结算记录）", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            };
+            // Invoke returns after the dialog closes, so the answer is set by then.
+            Invoke(ask);
+            return retry;
+        }
         #endregion
 
     }
